The end-to-end tests do not clean up their files and can break on their own cleanup. Each conversion leaves two empty temporary files behind. It also tries to delete the output PNG while the bitmap loaded from it still holds the file open, which fails on Windows. Nothing is deleted when Main fails.

The unknown-mode check passes a file that does not exist, so it would pass even if the mode were never validated.

Every file a test writes should be removed on success and on failure. The argument checks should fail only because of the arguments, and the unknown-mode case should leave no output behind.

The conversion helper builds its two paths by calling Path.GetTempFileName() and appending ".png". GetTempFileName does more than return a name. It creates an empty file on disk and returns its path. A path ending in ".tmp" therefore becomes one ending in ".tmp.png". The helper saves and deletes that longer name, but the empty ".tmp" file it was built from is never touched. Every call to Convert leaves two such files in the temporary folder. Six theory cases run Convert, so every run adds a dozen stray files. GetTempFileName also starts to throw once the folder holds enough of them.

The second problem is the order of cleanup. The helper opens the output with new Bitmap(outPath) in a using block, and both File.Delete calls sit inside that block, before the copy is returned. A Bitmap built from a path keeps that file open until it is disposed. On Windows, deleting outPath at that point throws an IOException because the file is in use, so a successful conversion fails in cleanup. The existing summary comment already says the result is copied before the loaded bitmap is disposed. The deletes simply sit on the wrong side of that disposal.

The third problem concerns failed runs. If Module1.Main returns anything other than 0, Assert.Equal throws and neither delete runs, so the input PNG and any partial output stay on disk. The same happens if the output cannot be loaded.

The fix for Convert is a try/finally around everything after the paths are chosen, with both deletes in the finally. The using block stays inside the try and returns the copy. C# disposes the inner using before the outer finally runs, so the output file is closed by the time it is deleted. File.Delete does not throw for a path that does not exist, so the finally is safe even when Main failed before writing anything.

For the paths, I want a unique name that is not created on disk. Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png") gives a fresh name with the extension already in place, and nothing exists until the test saves to it. I will put this in a small private helper, because the argument test needs the same thing. I considered keeping GetTempFileName and also deleting the bare name. That would mean tracking four paths per call for files the test never wanted, so the random name is the cleaner choice.

The argument test has a separate weakness. It calls Main with "in.png" and later with "in.png", "out.png", "zigzag". No file called in.png exists in the working directory. The comment says the unknown third argument fails like a missing one. But if Main checked the mode loosely and went on to read the input, it would still fail on the missing file and return 1. The test cannot tell those two causes apart, so it does not really pin the unknown-mode rejection.

The test also uses relative paths. If a file called out.png existed, or if Main wrote one, the test would leave or clobber a file in whatever directory the runner happens to use.

To sharpen the test without loosening anything, I will save a small real PNG to a fresh temporary path first. A 2 by 2 bitmap is enough, and it is disposed as soon as it is saved. Both calls then pass that real input. The one-argument call can only fail because the output argument is missing. The three-argument call can only fail because "zigzag" is not a known mode. Both assertions of 1 stay as they are.

I will also add one check: after the unknown-mode call, the output path does not exist. A rejected mode that still produced an image would be a bug worth catching. Since the mode is rejected in the same way as a missing argument, no output should be written. The test keeps its own try/finally so both paths are removed whatever happens.

Two examples show the difference. With the current lines, a passing "ordered" conversion creates a pair of ".tmp" files plus a pair of ".tmp.png" files. It deletes the input ".tmp.png", then throws on the output ".tmp.png" because the Bitmap still holds it. The test fails, and three files stay behind. With the new lines, the same run creates only the two ".png" files. It copies the result, disposes the loaded bitmap, leaves the using, and deletes both files in the finally, leaving nothing.

For the unknown mode today, Main gets a nonexistent "in.png" and returns 1 for either reason. With the new lines it gets an existing PNG, so a return of 1 comes from "zigzag" itself, and the missing output confirms nothing was written.

Callers of Convert keep the same signature and still receive a detached Bitmap copy. The Flat and Gradient theories need no changes, and their pixel assertions are untouched. I will reword the Convert summary to state the new order: copy, dispose, then delete, even when Main fails. I will also extend the file's opening comment to say the temporary files are removed afterwards. No check is dropped or loosened, and the only new assertion concerns the output file in the unknown-mode case.

@@ -1,6 +1,7 @@
 /*
- * Runs Main end to end on bitmaps saved as temporary PNG files, with no mode and with each named
- * mode. It checks that bad arguments fail, that flat images come back exactly, and that a gradient
+ * Runs Main end to end on bitmaps saved as temporary PNG files, which are removed afterwards, with
+ * no mode and with each named mode. It checks that bad arguments fail on a real input file, that
+ * flat images come back exactly, and that a gradient
  * stays close to its input with at most 30 colours and visible dithering.
  */
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
     public class StartTests
     {
         /// <summary>
-        /// Any mode strings follow the two paths. The result is copied before the loaded bitmap is
-        /// disposed.
+        /// A fresh path in the temporary folder. Unlike Path.GetTempFileName, nothing is created on
+        /// disk, so only the files a test writes itself need deleting.
+        /// </summary>
+        private static string TempPng()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+        }
+
+        /// <summary>
+        /// Any mode strings follow the two paths. The loaded bitmap keeps its file open, so the
+        /// result is copied and the loaded bitmap disposed before both files are deleted; they are
+        /// deleted even when Main fails.
         /// </summary>
         private static Bitmap Convert(Bitmap input, params string[] mode)
         {
-            string inPath = Path.GetTempFileName() + ".png", outPath = Path.GetTempFileName() + ".png";
-            input.Save(inPath, ImageFormat.Png);
-            var args = new List<string> { inPath, outPath };
-            args.AddRange(mode);
-            Assert.Equal(0, Module1.Main(args.ToArray()));
-            using (var output = new Bitmap(outPath))
+            string inPath = TempPng(), outPath = TempPng();
+            try
+            {
+                input.Save(inPath, ImageFormat.Png);
+                var args = new List<string> { inPath, outPath };
+                args.AddRange(mode);
+                Assert.Equal(0, Module1.Main(args.ToArray()));
+                using (var output = new Bitmap(outPath))
+                {
+                    return new Bitmap(output);
+                }
+            }
+            finally
             {
                 File.Delete(inPath);
                 File.Delete(outPath);
-                return new Bitmap(output);
             }
         }
 
@@ -53,9 +70,25 @@
         [Fact]
         public void MissingArgumentOrUnknownMode_PrintsUsage_AndFails()
         {
-            Assert.Equal(1, Module1.Main(new[] { "in.png" }));
-            // An unknown third argument fails like a missing one.
-            Assert.Equal(1, Module1.Main(new[] { "in.png", "out.png", "zigzag" }));
+            string inPath = TempPng(), outPath = TempPng();
+            try
+            {
+                // The input exists, so each failure comes from the arguments and not from a
+                // missing file.
+                using (var image = new Bitmap(2, 2))
+                {
+                    image.Save(inPath, ImageFormat.Png);
+                }
+                Assert.Equal(1, Module1.Main(new[] { inPath }));
+                // An unknown third argument fails like a missing one, and writes no output.
+                Assert.Equal(1, Module1.Main(new[] { inPath, outPath, "zigzag" }));
+                Assert.False(File.Exists(outPath));
+            }
+            finally
+            {
+                File.Delete(inPath);
+                File.Delete(outPath);
+            }
         }
 
         [Theory]
